Loading an attachment list from a file that is cut short inside or before its length and count fields gives no error: the list silently comes back empty or wrong. Such a load should fail with an end-of-stream error, so lost attachments are noticed. Complete files must load as before.

DeserializeData calls ms.Read for the total length, the count and each attachment's leading length, and ignores the return value every time. Read reports how many bytes it delivered, which may be fewer than four, and zero at the end of the file. The buffers start out zeroed, so whatever is not delivered simply counts as zero and loading carries on.

Take a file that ends right after the total length. DataInt stays all zero, nLenOfCells becomes 0, the loop never runs and the caller gets an empty list that looks valid. With the new reading, the count field hits the end of the file and an EndOfStreamException is raised. Now take a count of 300, stored as 2C 01 00 00 on a little-endian machine. If Read hands over only the first byte, the present code sees 44 and the stream sits three bytes too early for everything after it. Reading on until all four bytes are in gives 300 and the right position.

All three fields have the same weakness, so I want one private helper that fills a four-byte field or throws, used for the two skipped lengths as well as the count. Checking the return value only once per call would reject a legitimate partial read, so the helper has to loop. A BinaryReader could also do this, but closing it would close the caller's stream, and a small helper avoids that question. I don't compare the total length with what follows, since it is skipped today and that would be a separate rule.

The layout read is unchanged, so the existing round trip of two attachments into a fresh AttachmentsClass should give the same result. A file cut after the first of two attachments now throws at the second length, with the first one already in the list. A cut inside an attachment's own data is still up to AttachmentClass. It remains to be checked that no caller loads old files lacking this section altogether, because those would now throw too. Tests should pin the cut before the count, the cut between two attachments, and an empty list of eight bytes that still loads.

@@ -117,19 +117,15 @@
 
         public void DeserializeData(FileStream ms, int nBuild, int nRev)
         {
-            byte[] DataInt = new byte[4];
-            byte[] DataMessageLen = new byte[4];
             // The first 4 bytes are the total length and are skipped. The count comes from the
             // next 4 bytes.
-            ms.Read(DataMessageLen, 0, 4);
-            ms.Read(DataInt, 0, 4);
-            int nLenOfCells = BitConverter.ToInt32(DataInt, 0);
+            ReadInt32(ms);
+            int nLenOfCells = ReadInt32(ms);
             for (int x = 0; x < nLenOfCells; x++)
             {
-                byte[] DataLengthCell = new byte[4];
                 // Consumes each attachment's leading total-length field, because
                 // AttachmentClass.DeserializeData starts at the name length.
-                ms.Read(DataLengthCell, 0, 4);
+                ReadInt32(ms);
                 AttachmentClass cell = new AttachmentClass();
                 cell.DeserializeData(ms, nBuild, nRev);				
                 alAttachments.Add(cell);
@@ -137,5 +133,20 @@
         }
 
         #endregion
+
+        // Read may return fewer bytes than asked for, so this repeats until the field is full.
+        private static int ReadInt32(FileStream ms)
+        {
+            byte[] baField = new byte[4];
+            int nRead = 0;
+            while (nRead < baField.Length)
+            {
+                int nGot = ms.Read(baField, nRead, baField.Length - nRead);
+                if (nGot == 0)
+                    throw new EndOfStreamException("The attachment list is cut short.");
+                nRead += nGot;
+            }
+            return BitConverter.ToInt32(baField, 0);
+        }
 	}
 }
